Unlocking a shelf slot sets off the same feedback as putting an item on the shelf. If the slot already holds an element, the placement effect and the on-shelf clip play. If it is empty, the off-shelf clip plays. Nothing was moved, so the player hears and sees a placement or removal that never happened.

Lock changes should only redraw the slot. The placement effect and clips should come only from a real change of the slot's stored element. A value set again to the element it already holds should not count as a change either.

The slot item has one drawing routine, UpdateView. It does three things at once. It shows the lock marker or the element view, it pushes the element into curElement, and it plays feedback: PutOnEffect at effectPos, plus the 上架 clip when an element is present or the 下架 clip when the slot is empty. The clips are skipped only when isInit is true. Both subscriptions, Element_OnValueChange and IsLock_OnValueChange, call UpdateView() with isInit left false. Every refresh is therefore treated as a placement, whatever caused it.

That is right for the element handler. It is wrong for the lock handler. When a slot goes from locked to unlocked, isLock changes but the stored element does not. UpdateView still reaches the non-locked branch and replays the full placement. The reverse direction is harmless, because the locked branch only toggles lockObj and curElement and returns before any feedback.

Take a slot holding element A that gets unlocked. Today lockObj is turned off and curElement is shown. curElement.SetData(A, false) runs, PutOnEffect fires, and the 上架 clip plays. Now take an empty slot that gets unlocked. Today curElement is reset and hidden, and the 下架 clip plays, which sounds like something was just taken off a slot the player has only now been allowed to use. After the change, the first case shows A through SetData(A, true) with no effect and no clip. The second case resets and hides the element view with no clip.

The flag isInit looks like a shortcut. I could make IsLock_OnValueChange call UpdateView(true). But the doc comment on UpdateView is explicit that isInit only suppresses the clips and that the placement effect still plays. An unlock would still flash PutOnEffect on an unchanged element. I also do not want to change what isInit means. SetData relies on it for the first display, and UpdateView is public, so other code may call it expecting that exact behaviour. A second, quiet redraw path is cleaner than bending the flag.

So I split UpdateView into its visual parts and its feedback. A private ShowLock toggles the lock marker and the element view and reports whether the slot is locked. ShowElement activates curElement and hands it the stored element with a given isInit. HideElement resets and hides curElement. UpdateView keeps its signature and its observable behaviour. It draws through these helpers and then plays PutOnEffect and the clip exactly as before, in the same order and under the same isInit rule. A new private RefreshSilently uses the same helpers and plays nothing.

The two handlers then state what kind of change they saw. IsLock_OnValueChange always calls RefreshSilently. A lock change moves nothing, whichever way it goes and whatever the slot holds. Element_OnValueChange calls UpdateView when oldElement and newElement differ. When they are the same reference it calls RefreshSilently. The value holder probably only raises its event on a real change, but setting the same element again must not sound like a fresh placement.

When RefreshSilently shows an element, it passes true as isInit to curElement.SetData. Today an unlock passes false there. The SetData comment talks about a placement sound or announcement being skipped on the first display, so the element view probably has feedback of its own tied to that flag. A silent redraw should suppress it just as the first display does. This is a small visible difference for an unlock, and it is the one the task asks for.

Some cases need checking. If the element changes while the slot is locked, the element handler calls UpdateView. ShowLock returns true and nothing plays, exactly as today. When the slot is later unlocked, the new element appears without feedback. That fits the rule that only the player-facing change of the stored element is announced, and that change happened while the slot was hidden. If the element was removed while locked, curElement still holds the old data, because the locked branch hides it without resetting. On unlock, RefreshSilently reaches HideElement and resets it, so nothing stale survives. Finally, if the slot is unbound, both paths return at once because shelfSlot is null.

SetData, Reset and OnDestroy do not change. SetData still calls UpdateView(true) for the first display, so the initial PutOnEffect without clips stays as it is. Drops still go through onDrop, and shelfSlot, curElement, lockObj, effectPos and UpdateView keep their names and public shape. Code that finds a shelf from shelfSlot or collects the slot items through GetComponentsInChildren sees no difference.

The header comment says the item stays in sync by subscribing to both values. I add that only a change of the stored element brings placement feedback, while lock changes redraw quietly. The UpdateView doc comment grows to say it redraws and plays the feedback for what the slot now holds. Its existing sentences about isInit and locked slots remain true and stay.

A test should bind a slot with an element and then flip isLock from true to false. It should check that lockObj ends inactive, curElement ends active and holds the element, and neither clip plays nor PutOnEffect fires. The same check on an empty slot should show curElement reset, hidden and silent. Setting the element from null to A on an unlocked slot must still play PutOnEffect and 上架. Setting it from A to null must still play 下架, and setting A again must play nothing. Calling UpdateView() directly must keep its old feedback.

@@ -1,6 +1,8 @@
 /*
  * Shows one shelf slot: either a lock marker or the element stored in it. It stays in sync by
- * subscribing to the slot's element and isLock values. Drops of element views are forwarded to
+ * subscribing to the slot's element and isLock values. Only a real change of the stored element
+ * plays the placement effect and the on-shelf or off-shelf clip; locking or unlocking the slot
+ * only redraws it. Drops of element views are forwarded to
  * onDrop, which the owning ShelfItemView sets to move the element onto this slot.
  */
 using System;
@@ -47,7 +49,9 @@
 
     private void IsLock_OnValueChange(bool wasLocked, bool isLocked)
     {
-        UpdateView();
+        // Locking or unlocking puts nothing on the shelf and takes nothing off it, so the slot is
+        // redrawn without the placement effect or any clip.
+        RefreshSilently();
     }
 
     public void Reset()
@@ -70,10 +74,17 @@
 
     private void Element_OnValueChange(Element oldElement, Element newElement)
     {
+        // Setting the element that is already there again is not a placement.
+        if (oldElement == newElement)
+        {
+            RefreshSilently();
+            return;
+        }
         UpdateView();
     }
 
     /// <summary>
+    /// Redraws the slot and plays the placement feedback for what it now holds.
     /// isInit suppresses the on-shelf and off-shelf clips, but the placement effect still plays. A
     /// locked slot hides its element view without resetting it.
     /// </summary>
@@ -83,17 +94,13 @@
         {
             return;
         }
-        if (shelfSlot.isLock)
+        if (ShowLock())
         {
-            this.lockObj.gameObject.SetActive(true);
-            this.curElement.gameObject.SetActive(false);
             return;
         }
-        this.lockObj.gameObject.SetActive(false);
         if (shelfSlot.element.Value != null)
         {
-            curElement.gameObject.SetActive(true);
-            curElement.SetData(shelfSlot.element.Value,isInit);
+            ShowElement(isInit);
             BaseScriptConfig<EffectConfig>.Instance.PutOnEffect(effectPos);
             if (!isInit)
             {
@@ -102,12 +109,63 @@
         }
         else
         {
-            this.curElement.Reset();
-            curElement.gameObject.SetActive(false);
+            HideElement();
             if (!isInit)
             {
                 AudioManager.PlayClip(AudioManager.Clip.下架);
             }
         }
     }
+
+    /// <summary>
+    /// Redraws the slot without the placement effect or any clip, for changes that put nothing on
+    /// the shelf and took nothing off it. The element view is given its data as on setup.
+    /// </summary>
+    private void RefreshSilently()
+    {
+        if(shelfSlot == null)
+        {
+            return;
+        }
+        if (ShowLock())
+        {
+            return;
+        }
+        if (shelfSlot.element.Value != null)
+        {
+            ShowElement(true);
+        }
+        else
+        {
+            HideElement();
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock marker and hides the element view when the slot is locked, otherwise hides
+    /// the marker. Returns whether the slot is locked.
+    /// </summary>
+    private bool ShowLock()
+    {
+        if (shelfSlot.isLock)
+        {
+            this.lockObj.gameObject.SetActive(true);
+            this.curElement.gameObject.SetActive(false);
+            return true;
+        }
+        this.lockObj.gameObject.SetActive(false);
+        return false;
+    }
+
+    private void ShowElement(bool isInit)
+    {
+        curElement.gameObject.SetActive(true);
+        curElement.SetData(shelfSlot.element.Value,isInit);
+    }
+
+    private void HideElement()
+    {
+        this.curElement.Reset();
+        curElement.gameObject.SetActive(false);
+    }
 }
